The quotes list loses its place when a refresh or first load goes wrong. After a failed or offline refresh, the next load more asks for page 2 and replaces everything on screen with that page alone. If the very first load fails, page 1 is skipped. Pulling to refresh while a page is loading mixes both answers, out of order or doubled.

Quotes should stay in page order with none missing or repeated. A failed refresh should leave list and paging untouched. A refresh pulled during a later page's load should supersede it, including its error alert. The pull indicator should stop even if sending the request throws.

The view model keeps one number, `page`, and uses it for two things: the page being asked for and the page the list has reached. `LoadMore` increments it before the request goes out, and both the offline path and `onQuotesFailure` take the increment back with `if (page > 1) page--;`. That works for an ordinary failed load more. It breaks down as soon as the failed request is for page 1, because 1 is never decremented, and the number then claims that page 1 has been loaded when it has not.

The second half of the trouble is in `RefreshData`. It sets `page` to 1, clears `IsLastPage` and empties `quotesList` before anything has been fetched. Its comment admits that `QuoteLst` goes on showing the old quotes until the first page arrives. If the first page never arrives, the screen and the backing list disagree, and nothing puts them back together.

Take a list with pages 1 to 3 loaded, ten quotes each. The user pulls to refresh and the request fails. Today `quotesList` is empty, `page` is 1, and the screen still shows thirty quotes. The next scroll to the end raises `page` to 2, and the answer rebuilds `QuoteLst` from a list holding only page 2. Thirty quotes become ten, and they are not the first ten. The offline path ends the same way, since it has the same guard on the decrement.

The first load has a smaller version of this. If it fails, `page` stays at 1 and the next `LoadMore` asks for page 2, so page 1 is skipped until somebody refreshes. The comment in `onQuotesFailure` says the failed page is asked for again on the next load more, which holds for every page except the first.

Overlapping requests are the third case. `RefreshData` does not look at `IsBusy`, so it sends page 1 even when page 3 is on its way. If page 3 answers first, it is appended to the freshly emptied list, then page 1 is appended after it, and the next load more fetches page 2. The list reads 3, 1, 2. Pulling while the first page is still loading sends page 1 twice, and both answers are appended, so every quote in it appears twice.

The cure for the failures is to stop undoing things. I separate the two meanings: `page` remains the page being requested, and a new `loadedPage` records the last page that actually arrived, starting at 0. `LoadMore` then asks for `loadedPage + 1`. A failure has nothing to roll back, because `loadedPage` only moves in `onQuotesSuccess`. I prefer this to letting the decrement reach 0, since that would leave a refresh still having to remember how far the old list had got.

A refresh becomes a replacement made at the moment of success. `RefreshData` no longer clears anything; when a page 1 answer arrives, `onQuotesSuccess` clears `quotesList` just before the new quotes go in. `IsLastPage` is likewise set from each answer that is accepted, true for an empty page and false otherwise. A list that had reached its end therefore still knows that after a failed refresh, where today the flag is lost as soon as the user pulls.

Running the same inputs through the new lines: with pages 1 to 3 loaded and a failed refresh, `loadedPage` is still 3, `quotesList` still holds thirty quotes, and the next load more asks for page 4 and ends with forty. With a failed first load, `loadedPage` is 0 and the next load more asks for page 1.

For overlap, the obvious idea is to tell a stale answer from a current one, but `onQuotesSuccess` receives only the quotes and `onQuotesFailure` only a message. Neither says which request it belongs to, and widening the interface would reach beyond this class. So I keep one request outstanding at a time. A refresh pulled while a later page is loading sets `isRefreshPending`, and whichever callback comes next drops its answer and starts page 1. If page 1 itself is already loading, its answer serves the refresh as well, so no second request is needed.

Ignoring the pull while busy would be simpler, but the gesture would then show a spinner that ends with the old quotes still in place. Waiting costs the user the remainder of one request and gives them what they asked for. Both callbacks need the same decision, so it goes in one helper, `FinishRequest`, which reports whether the answer still counts. When a refresh is waiting, it leaves `IsBusy` and `IsPullRefreshing` set, so the indicator does not flicker off and on between the two requests.

One consequence is worth stating: if the overtaken request fails, its message is not shown. The refresh starts straight away and raises its own alert if it fails too, so the user sees one alert about the thing they asked for. An overtaken empty page is also dropped without setting `IsLastPage`; should the refresh then fail, the next load more simply asks for that page again.

Waiting does rest on the controller always answering. The header comment states that contract: success or failure through the callbacks. If a timeout somehow reached neither, `IsBusy` would stay set and a refresh would wait with it, whereas today a pull sends a new request regardless. It still has to be checked that timeouts in the controller end in `onQuotesFailure`. When the call throws immediately, the catch in `LoadData` clears `IsBusy` but leaves the pull indicator spinning, so I clear `IsPullRefreshing` there too.

The pages create this view model with its parameterless constructor and set it as their `BindingContext`, and that keeps working. `LoadData` keeps its signature and still requests `page`. The one difference for a direct call is that after a failed load more `page` names the failed page rather than the one before it, which makes such a call a retry instead of a repeat of quotes already held. The comments about rolling back and about when `quotesList` is emptied become false and need rewriting.

Tests should drive the callbacks and watch `QuoteLst` and the page numbers sent. They should pin down a failed refresh after three pages followed by page 4, a failed first load followed by page 1, and a refresh during page 3 that ends with page 1 alone, whether page 3 succeeds or fails. A refresh during the first load should send one request and show each quote once. A failed refresh at the end of the list should leave load more inactive. The controller is probably best replaced by a recording fake, which needs some way in because the view model builds its own.

@@ -1,10 +1,13 @@
 /*
  * Pages a quotes list from a controller. LoadData asks for the current page, and the controller
  * answers through the IQuotes callbacks onQuotesSuccess or onQuotesFailure, whose work is queued
- * onto the UI thread. Each successful page is appended to quotesList, and the bound QuoteLst is
- * rebuilt from it. page, IsLastPage and IsBusy are shared between the methods: LoadMore advances
- * page only when not busy and not at the end, failures roll page back, and RefreshData starts over
- * at page 1. An empty page marks the end of the list.
+ * onto the UI thread. A first page replaces the content of quotesList, every later page is appended
+ * to it, and the bound QuoteLst is rebuilt from it. page is the page being asked for, loadedPage the
+ * last one that arrived: LoadMore asks for the page after loadedPage when not busy and not at the
+ * end, so a failed load leaves nothing to undo. RefreshData asks for page 1 again, and the quotes,
+ * loadedPage and IsLastPage stay as they are until that page is in. Only one request is outstanding
+ * at a time: a refresh pulled while a later page is loading waits in isRefreshPending, and the
+ * answer for that later page is dropped. An empty page marks the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,19 @@
         /// </summary>
         private int page = 1;
         /// <summary>
-        /// Set when a page comes back empty; only RefreshData clears it.
+        /// 1-based number of the last page that arrived; 0 until the first page is in. Only
+        /// onQuotesSuccess changes it.
+        /// </summary>
+        private int loadedPage = 0;
+        /// <summary>
+        /// Set when a page comes back empty; a refresh clears it once its first page is in.
         /// </summary>
         private bool IsLastPage = false;
+        /// <summary>
+        /// Set when a refresh is pulled while a later page is loading. The next callback drops its
+        /// answer and starts the refresh.
+        /// </summary>
+        private bool isRefreshPending = false;
         /// <summary>
         /// Built with this view model as its callback target.
         /// </summary>
@@ -99,7 +112,8 @@
         }
 
         /// <summary>
-        /// Every quote loaded since the last refresh; QuoteLst is always a fresh copy of it.
+        /// Every quote loaded since the last successful refresh, in page order; QuoteLst is always a
+        /// fresh copy of it.
         /// </summary>
         private List<Quotes> quotesList = new List<Quotes>();
 
@@ -131,15 +145,14 @@
                 {
                     IsBusy = false;
                     IsPullRefreshing = false;
-                    // Offline, the increment made by LoadMore is undone so the next attempt asks
-                    // for the same page; page 1 is never decremented.
-                    if (page > 1) page--;
+                    // loadedPage has not moved, so the next attempt asks for the same page.
                     await Application.Current.MainPage.DisplayAlert("", LocalizationResources.noInternet, LocalizationResources.ok);
                 }
             }
             catch (Exception ex)
             {
                 IsBusy = false;
+                IsPullRefreshing = false;
                 ex.LogException();
             }
         }
@@ -151,13 +164,20 @@
                 // The bound properties and the collection are changed on the UI thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    IsBusy = false;
-                    IsPullRefreshing = false;
-
-                    // An empty page blocks further LoadMore calls until a refresh.
-                    if (quotesModel.Count == 0)
+                    // A page overtaken by a waiting refresh is dropped, whatever it holds.
+                    if (!FinishRequest()) return;
+
+                    // An empty page blocks further LoadMore calls until a refresh succeeds.
+                    IsLastPage = quotesModel.Count == 0;
+
+                    // The commands start no second request while one is outstanding, so page is
+                    // still the number of the page that has just arrived.
+                    loadedPage = page;
+
+                    // The old quotes are let go only now that their replacement is here.
+                    if (page == 1)
                     {
-                        IsLastPage = true;
+                        quotesList.Clear();
                     }
 
                     foreach (var quote in quotesModel)
@@ -192,7 +212,8 @@
         }
 
 		/// <summary>
-		/// A null or empty message rolls the state back without showing an alert.
+		/// The quotes, loadedPage and IsLastPage stay as they were before the failed request. A null
+		/// or empty message shows no alert.
 		/// </summary>
 		public void onQuotesFailure(string message)
         {
@@ -200,10 +221,10 @@
             {
                 Device.BeginInvokeOnMainThread(async() =>
                 {
-                    IsBusy = false;
-                    IsPullRefreshing = false;
-                    // The failed page is asked for again on the next load more.
-                    if (page > 1) page--;
+                    // With a refresh waiting, this failure no longer matters; the refresh shows its
+                    // own alert if it fails too.
+                    if (!FinishRequest()) return;
+
                     if(!string.IsNullOrEmpty(message))
                     {
                         await Application.Current.MainPage.DisplayAlert("", message, LocalizationResources.ok);
@@ -219,16 +240,53 @@
         }
 
         /// <summary>
-        /// quotesList is cleared, but QuoteLst keeps showing the old quotes until the first page
-        /// arrives and replaces it.
+        /// Nothing is cleared here. onQuotesSuccess replaces the quotes when the first page arrives,
+        /// so a failed refresh leaves the list and its paging as they were.
         /// </summary>
         private void RefreshData(object obj)
         {
             IsPullRefreshing = true;
+            if (!IsBusy)
+            {
+                LoadFirstPage();
+                return;
+            }
+
+            // A first page already on its way answers this refresh too. A later page does not, so
+            // the refresh waits until that request has finished.
+            if (page > 1)
+            {
+                isRefreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks for page 1, which also settles a refresh that was waiting.
+        /// </summary>
+        private void LoadFirstPage()
+        {
+            isRefreshPending = false;
             page = 1;
-            IsLastPage = false;
-            quotesList.Clear();
             LoadData();
+        }
+
+        /// <summary>
+        /// Called on the UI thread by both callbacks when the outstanding request has ended.
+        /// Returns false when a waiting refresh was started instead, in which case the caller must
+        /// drop the answer it holds.
+        /// </summary>
+        private bool FinishRequest()
+        {
+            if (isRefreshPending)
+            {
+                // IsBusy and IsPullRefreshing stay set for the request that starts now.
+                LoadFirstPage();
+                return false;
+            }
+
+            IsBusy = false;
+            IsPullRefreshing = false;
+            return true;
         }
 
         /// <summary>
@@ -240,7 +298,9 @@
             try
             {
                 if (IsLastPage || IsBusy) return;
-                page++;
+                // Counted from what has arrived, so a page that failed is asked for again, the
+                // first page included.
+                page = loadedPage + 1;
                 LoadData();
             }
             catch (Exception ex)
